The chart warm-up gets a single chance per process. If building the form fails once, every later call to Start does nothing, so the old error stays until the host process is restarted, even when the cause was temporary. If the thread itself cannot be started, IsReady never becomes true and a polling caller waits for good.

A failed warm-up should be repeatable by calling Start again, and a thread that cannot start should be reported as a finished, failed run, with the exception still reaching the caller. A successful or still running warm-up must not be repeated.

Start today checks a static bool called started under the Gate lock and returns if it is true. Otherwise it sets the flag and goes on to create the thread. None of the code that handles the end of a run sets the flag back: the catch block in Prepare only stores the error text, and the lines after it store the elapsed time and set ready. So started really means "somebody once asked", and it says nothing about whether the attempt was any good.

That has two consequences. The first is that a failure is final. The state is static, so creating another WarmUp does not help either, because it shares the same flag. The second is worse for a poller: the flag is set before thread.Start() runs, and if that call throws, Prepare never executes. ready is only assigned in Prepare, so IsReady stays false, Error stays empty, and the next Start returns early because started is already true.

Take a first run that throws an InvalidOperationException with the message "busy" after 40 milliseconds. Under the present lines IsReady gives true, Milliseconds gives 40 and Error gives "InvalidOperationException: busy". Calling Start again returns at the check, and those three answers never change. Under the new lines the second Start begins another run. While it works, IsReady gives false and the other two still give 40 and the old text. If it succeeds in 300 milliseconds, the answers become true, 300 and an empty string.

The smallest fix would be to set started to false in the catch block and ready to false in Start. I don't like where that leads. The present ordering comment in Prepare, that the flag is written last so that a reader sees the final milliseconds and error, holds because there is only ever one run. With repeats, three separate volatile fields can be half from one run and half from the next, and started and ready together allow combinations that mean nothing. I would rather have one small immutable object carrying phase, time and text, and one volatile reference to it. Each transition is then a single assignment.

The phases are Idle, Running, Succeeded and Failed. Start returns for Running and Succeeded and proceeds for Idle and Failed. The check and the move to Running stay together under Gate, so two callers that both notice a failure still produce only one new thread. The end of a run needs no lock: while the phase is Running, Start leaves the reference alone, so the only writer is whoever owns that run. That is either Prepare or, when the thread never came to life, the catch around thread.Start().

What to show during a repeated run needs a decision. Clearing the time and text at once looks tidy, but the result is shared by all instances. One caller could see IsReady as true after a failure, another could call Start, and the first would then read an empty Error and conclude that all went well. Keeping the last values until the new run ends avoids that false success. The price is that Error can be non-empty while IsReady is false, which is honest, since it describes the last finished run. On the very first run the carried values are 0 and an empty string, exactly what callers get today before completion.

For the thread that cannot start, I record a failed run with zero milliseconds and the usual error text, then rethrow. The exception already escapes from Start today, and swallowing it would hide something a direct caller currently learns about. Recording it as well is for everyone else who polls the shared result, and it leaves the phase at Failed so that a later Start may try again. The text has the same type name and message form as in Prepare, so both places use one helper to build it.

I considered retrying automatically inside Prepare, perhaps with a delay. That would need a number of attempts and a waiting time that nothing here suggests, and a permanent fault would only delay the report. Leaving the decision to the caller fits Start, and each call costs at most one background attempt. A caller that routinely calls Start before using the chart will now trigger a fresh attempt after each failure, which is the wanted behaviour, though worth knowing.

The public methods keep their names and signatures, so code that holds an IWarmUp made from new WarmUp(), as the service tests do, compiles unchanged. For a process whose first run succeeds, nothing differs: later Start calls still return early and the result stays. The header comment and the class summary both say the form is built once, which is no longer true after a failure, so they have to state the new rule.

A test should pin down that a second Start after success leaves Milliseconds unchanged and IsReady true. The failure path is harder, because Prepare is private and static and the result is shared across the process, so a test probably needs a way to make form construction fail on demand. If that becomes available, the case to hold is failure, then Start, then success, with Error ending up empty. I would also check that the old error text remains readable while the second run is under way.

@@ -1,8 +1,9 @@
 /*
- * Builds a ChartNet form once on a background STA thread, times how long that takes, and keeps any
+ * Builds a ChartNet form on a background STA thread, times how long that takes, and keeps any
  * error text, so COM callers can poll IsReady, Milliseconds and Error. All state is static, so
- * every WarmUp instance shares one run and one result. Start checks and sets started under the
- * Gate lock, so only the first call starts the thread.
+ * every WarmUp instance shares one run and one result. Start checks and sets the phase under the
+ * Gate lock, so only one thread runs at a time. A run that succeeded is never repeated; after a
+ * failed run the next call to Start tries again.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,8 @@
 namespace WELROFEN.ChartNet;
 
 /// <summary>
-/// Creates the chart form once on its own STA thread and reports whether it is done, how long it took and any error.
+/// Creates the chart form on its own STA thread and reports whether it is done, how long it took and any error.
+/// A failed run can be started again; a successful one is not repeated.
 /// </summary>
 [ComVisible(true)]
 [Guid(WarmUp.ClassId)]
@@ -29,20 +31,21 @@
     public const string ClassId = "fc8926d8-c732-4059-bff8-d147cd32e2f6";
     public const string InterfaceId = "b22527aa-9cb8-48ac-b7b5-a8600041dc8f";
 
-    private static bool started;
-    private static volatile bool ready;
-    private static volatile int milliseconds;
+    // Replaced as a whole and never changed in place, so a reader never sees half of a result.
+    private static volatile RunState current = new RunState(Phase.Idle, 0, "");
 
     public void Start()
     {
         lock (Gate)
         {
-            if (started)
+            RunState last = current;
+            if (last.Phase == Phase.Running || last.Phase == Phase.Succeeded)
             {
                 return;
             }
 
-            started = true;
+            // The time and text of a failed run stay readable until the new run ends.
+            current = new RunState(Phase.Running, last.Milliseconds, last.Error);
         }
 
         Thread thread = new Thread(Prepare) { IsBackground = true };
@@ -50,22 +53,33 @@
         // there.
         thread.SetApartmentState(ApartmentState.STA);
         thread.Name = "WELROFEN.ChartNet warm-up";
-        thread.Start();
+        try
+        {
+            thread.Start();
+        }
+        catch (Exception ex)
+        {
+            // Prepare never ran, so the failure is stored here. Otherwise IsReady would stay false
+            // for good.
+            current = new RunState(Phase.Failed, 0, Describe(ex));
+            throw;
+        }
     }
 
     public bool IsReady()
     {
-        return ready;
+        Phase phase = current.Phase;
+        return phase == Phase.Succeeded || phase == Phase.Failed;
     }
 
     public int Milliseconds()
     {
-        return milliseconds;
+        return current.Milliseconds;
     }
 
     public string Error()
     {
-        return error;
+        return current.Error;
     }
 
     private static void Prepare()
@@ -81,17 +95,41 @@
         }
         catch (Exception ex)
         {
-            // Stored as, for example, "InvalidOperationException: message". It stays empty when
-            // construction succeeds.
-            error = ex.GetType().Name + ": " + ex.Message;
+            current = new RunState(Phase.Failed, (int) clock.ElapsedMilliseconds, Describe(ex));
+            return;
         }
 
-        milliseconds = (int) clock.ElapsedMilliseconds;
-        // The volatile flag is written last, so a caller that sees true also sees the final
-        // milliseconds and error.
-        ready = true;
+        // The empty text also clears the error of an earlier failed run.
+        current = new RunState(Phase.Succeeded, (int) clock.ElapsedMilliseconds, "");
     }
 
     private static readonly object Gate = new object();
-    private static volatile string error = "";
+
+    // Gives, for example, "InvalidOperationException: message".
+    private static string Describe(Exception ex)
+    {
+        return ex.GetType().Name + ": " + ex.Message;
+    }
+
+    private enum Phase
+    {
+        Idle,
+        Running,
+        Succeeded,
+        Failed
+    }
+
+    private sealed class RunState
+    {
+        public readonly Phase Phase;
+        public readonly int Milliseconds;
+        public readonly string Error;
+
+        public RunState(Phase phase, int milliseconds, string error)
+        {
+            Phase = phase;
+            Milliseconds = milliseconds;
+            Error = error;
+        }
+    }
 }
